A username or password that contains a line break does not survive being saved to text and loaded again. The text gives each value one line, so a break inside a value shifts or cuts what is read back, and the loaded credential silently holds different values. Saving and then loading should restore both values exactly, whatever characters they contain. Pairs without a line break must keep producing exactly the same text as today, and two-line text that is already stored must load as it does now. Only the text saved for values with line breaks may change.

The saved form is purely positional. SaveToString writes the username with WriteLine, then the password with WriteLine, and LoadFromString takes the first two results of ReadLine in the same order. Nothing in the text says where a value ends except the line break itself, so a value that contains one is indistinguishable from two values. The comment in LoadFromString admits this: the round trip holds only if neither value has a line break. SaveToString does not enforce that condition, so the loss happens without any sign.

Two inputs show it. With username "amy" and a password made of p, a line feed and w, the present text has the lines amy, p and w, and loading gives "amy" and "p"; the w is dropped. With a username made of a, a line feed and b, and password "pw", the lines are a, b and pw, so loading gives username "a" and password "b". The second case is worse, because part of one field ends up in the other and the real password is ignored altogether.

I could have SaveToString throw when it meets such a value, but that turns a call that returns text today into a failure and still leaves the pair impossible to store. Validate is no place to settle it either: it delegates to the field validators, whose rules are a separate matter, and neither SaveToString nor LoadFromString calls it. The representation is what falls short, so the representation is what I want to extend.

The constraint is compatibility. Saved text probably exists somewhere, so escaping every value unconditionally is out: a stored password that legitimately contains a backslash would be read as an escape sequence and come back altered. A length prefix or a leading version line has the same trouble, because the first line of existing text is a username and could be any string. The one position that ordinary text never uses is the third line, since two values without breaks produce exactly two lines.

So the third line becomes the signal. When either value contains a carriage return or a line feed, both are escaped, each still occupying one line, and a fixed mark follows them. When neither does, the two WriteLine calls receive the same strings as before and the output is identical. On loading, the first two lines are read as now, and only if the third equals the mark are they unescaped. Escaping both values together keeps one rule for the whole text and avoids recording which of the two was affected.

Taking the first example again, the new text has the line amy, then p, a backslash, n and w on one line, then the mark, and loading restores the line feed. The contrasting case is a password that literally consists of p, a backslash, n and w. It has no line break, so it is written untouched with no third line, and loading returns those four characters unchanged. That is why the decision has to rest on the mark and not on whether a backslash happens to be present.

The escape covers three characters. The backslash must be doubled first, otherwise the backslashes introduced for the breaks would themselves be doubled. Carriage return and line feed are the only characters StringReader.ReadLine treats as line ends, so nothing else needs encoding, and a carriage return and line feed pair comes back as the same two characters. Undoing it calls for a single left-to-right scan, not chained replacements: an escaped backslash followed by an ordinary n would otherwise be mistaken for a line feed. A lone backslash at the end of a marked line, which saving never produces, is simply kept, so loading does not start throwing over odd text.

Null needs a little care. WriteLine with a null string writes an empty line, so a null username loads as an empty string today. I leave that alone, but when the other value has a break the null one also goes through the escaping step, which therefore has to pass null along. On the loading side, text with fewer than two lines still leaves the missing property null, and unescaping only runs once a third line has been found, so both strings exist by then.

Some limits remain. Text already saved from a pair with line breaks carries no mark and goes on loading its first two lines as today; the information about where the values ended is gone and I cannot recover it. In theory such a text could have the mark as its third line by accident, but even then the result differs only if a backslash stands in the first two lines. A copy of the program without this change would read the escaped forms literally from marked text, which is still wrong, just as what it reads for such pairs now is wrong.

The existing test round-trips "amy" and "pw" and expects a match, and that path keeps its two-line text. New tests should pin that exact text, then check a line feed in the password, one in the username, a carriage return and line feed pair, a value mixing a real break with a literal backslash followed by n, and a backslash with no break at all. They should compare Username and Password directly instead of relying on Match, whose notion of equality belongs to the field classes. The comments that describe the format and the old restriction also have to be brought up to date, because the restriction no longer applies.

@@ -4,9 +4,11 @@
  * fields must match through Username.MatchUsername and Password.MatchPassword. Validate hands each
  * field to the matching Username or Password validator. SaveToString writes the username and then
  * the password on separate lines, and LoadFromString reads them back in that order, so the two
- * must stay in step.
+ * must stay in step. When either value contains a line break, both are written escaped and a third
+ * line marks the text as escaped.
  */
 using System.IO;
+using System.Text;
 
 namespace TelleRio.Biz.DataField
 {
@@ -14,6 +16,11 @@
     {
         private string _username;
         private string _password;
+
+        // Third line of a saved text whose two values are escaped. Text without it holds both
+        // values exactly as they are.
+        private const string EscapedMark = "#escaped";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public UrnPwdCredential()
         {
@@ -66,31 +73,77 @@
         //----------------IWrappable------------------
         public override void LoadFromString(string s)
         {
-            // For the round trip to hold, neither value may contain a line break; a missing line
-            // leaves that property null.
+            // A missing line leaves that property null. Only the mark on the third line makes the
+            // first two escaped; without it a backslash is an ordinary character.
             using (StringReader reader = new StringReader(s))
             {
-                Username = reader.ReadLine();
-                Password = reader.ReadLine();
+                string username = reader.ReadLine();
+                string password = reader.ReadLine();
+                if (reader.ReadLine() == EscapedMark)
+                {
+                    username = Unescape(username);
+                    password = Unescape(password);
+                }
+
+                Username = username;
+                Password = password;
             }
         }
 
         /// <summary>
         /// Each value ends with Environment.NewLine, so "amy" and "pw" become "amy", newline, "pw",
-        /// newline.
+        /// newline. When either value contains a carriage return or line feed, both are written
+        /// escaped and EscapedMark follows on a third line.
         /// </summary>
         public override string SaveToString()
         {
             using (StringWriter writer = new StringWriter())
             {
-                writer.WriteLine(this.Username);
-                writer.WriteLine(this.Password);
+                bool escape = HasLineBreak(this.Username) || HasLineBreak(this.Password);
+                writer.WriteLine(escape ? Escape(this.Username) : this.Username);
+                writer.WriteLine(escape ? Escape(this.Password) : this.Password);
+                if (escape)
+                {
+                    writer.WriteLine(EscapedMark);
+                }
                 return writer.ToString();
             }
         }
 
 
         #endregion
+
+        private static bool HasLineBreak(string value)
+        {
+            return value != null && value.IndexOfAny(LineBreaks) >= 0;
+        }
+
+        private static string Escape(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string Unescape(string line)
+        {
+            StringBuilder result = new StringBuilder(line.Length);
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\' && i + 1 < line.Length)
+                {
+                    i++;
+                    c = line[i] == 'r' ? '\r' : line[i] == 'n' ? '\n' : line[i];
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 
 
